Nogging splitting handles only one stud per run. When the same noggings must be split at several studs, the user has to pick every nogging again for each stud, and the frame is rebuilt each time. Let the user pick several studs after the noggings, ending that selection the same way the nogging selection ends. Every picked nogging should then be split at every picked stud, with a single frame rebuild. Picking the same nogging or stud twice must not store the same split twice. Existing callers that split at one stud must keep working.

PromptToSplitNogging is asymmetric today. Noggings are collected in a loop that runs while selectedNogging is not null, but the stud comes from one GetSingleStud call, and the result goes straight into Split. Split accepts a single FamilyInstance as the stud together with a list of plates, so one run can never describe more than one split position.

The cost shows with a small example. Suppose noggings A and B are to be split at studs S1 and S2. Under the present lines, the first run stores two records for S1 and calls UpdateFrame once. The user then has to pick A and B again, or whatever beams stand in their place after the rebuild, and choose S2, which stores two more records and calls UpdateFrame again. With several studs handled together, one run stores the same four records and calls UpdateFrame once.

The rebuild is the main reason to do this inside the split method and not by calling Split in a loop from the prompt. Split ends with its own FramingUpdater call, so a loop around it would rebuild the frame once per stud. Worse, the picked FamilyInstance objects would be used again after the first rebuild, and that rebuild probably replaces at least some of the beams. All records therefore have to be queued on the managers before anything in the model changes.

I put the work into a new public method, SplitAtStuds, which takes a list of studs. Split keeps its name and parameters and forwards a one-element list when stud is not null. A null stud still does nothing, and null frame or plates still do nothing, because SplitAtStuds checks them. I prefer a separate name to an overload of Split, since a call that passes a literal null for the stud would become ambiguous between the two parameter types.

Inside SplitAtStuds the stud loop is the outer one and the plate loop is the inner one. For a single stud this keeps the order in which records are added today, namely the order of the plates. It does mean that FindNoggingsByBeamUid runs once per stud and plate instead of once per plate. I accept that, because nothing in the frame is rebuilt until the loops finish and the number of picks in one interactive run is small.

Repeated picks need attention, and they are already a weakness. Nothing in Split compares plates with each other, so a list containing A twice stores two records for the same stud. Once studs are also picked in a loop, a second click on the same stud would double every record again. Picking A, A and S1 gives two identical records under the present lines, and one under the new lines.

The question is what counts as the same split. Comparing beam UniqueIds is the obvious choice, but the record does not store the beam. It stores the stud's UniqueId, a constant PlateNumber of -99, the nogging number and the index of the nogging list, plus a plane that depends only on the frame and the stud. Two different beams that resolve to the same number and index in the same manager therefore produce records with equal content, and a UniqueId check on beams would miss that case.

So the key is the owning manager, the nogging number, the index and the stud's UniqueId, kept in a HashSet of tuples for the duration of the call. I type the number as object in the tuple, because it is only compared for equality and I do not want to convert it. When Add returns false, the pair is skipped before a SegmentSplitInfo is created. The flag isChangedNogging is set only after a record is really added, so the condition for the rebuild keeps its meaning.

The index has to be known before the key can be built, while today it is decided in an if/else in the middle of filling Settings. I move that decision into a small helper, GetIndexOfNoggings, with the same Find on Noggings2 and the same results: 2 when a nogging in that list holds the beam, and 1 otherwise, including when Noggings2 is null. The stored setting keeps its key and its values, so saved splits are not affected in format.

The duplicate check covers only one call. A split stored by an earlier run can still be stored again if the user repeats the same nogging and stud later. Detecting that would require reading values back out of the Settings of existing records, and these lines only ever add to it. I leave that behaviour as it is.

In the prompt, the single stud pick becomes a loop in PickStudsForNoggingSplit, with the same message, the same filter and the same final argument. It stops at the first null, which matches how the nogging loop ends. If the very first prompt returns null, the list is empty and no split is made, just as today. After each successful pick I clear the selection, because GetSingleStud may take a stud that is already selected. If it does, a selected stud would answer every later prompt and the loop would never end.

Two consequences are noticeable to the user. Someone who wants only one stud now has to end the stud selection explicitly, where today the split starts right after the first stud. Also, ending the selection after at least one stud means going ahead, so there is no separate way to abandon the run at that point. Both follow from using the same convention as the nogging picks. The prompt text still comes from messagePickStudForNoggingSplit, and its wording may deserve a review, since it was probably written for a single stud.

Some comments would become false if I left them. The header describes one stud and hands everything to Split, and the comment on the split plane says that every plate in the call shares one plane. With several studs, only the plates split at the same stud get the same plane. The summary of PromptToSplitNogging should also say that studs are picked repeatedly and that every combination is split in one rebuild.

Tests should pin down the records queued on the managers. Two noggings with different numbers and two studs should give four records and one frame update. The same nogging passed twice, or the same stud passed twice, should give one record per distinct combination. Split with one stud should give the same records in the same order as SplitAtStuds with a one-element list. A null stud, an empty stud list, or plates without an owning manager should add nothing and trigger no update.

@@ -1,9 +1,10 @@
 /*
- * Records nogging splits at a chosen stud in a wall frame, rebuilds the frame, and can also clear
- * those records. PromptToSplitNogging runs the interactive path: the first nogging pick fixes the
- * frame, further noggings are picked until the prompt returns null, and then a stud is picked and
- * everything is handed to Split. Split adds one SegmentSplitInfo to the nogging manager that owns
- * each picked beam and runs FramingUpdater once at the end. PromtToDeleteSplits and
+ * Records nogging splits at one or more chosen studs in a wall frame, rebuilds the frame, and can
+ * also clear those records. PromptToSplitNogging runs the interactive path: the first nogging pick
+ * fixes the frame, further noggings are picked until the prompt returns null, and then studs are
+ * picked the same way and everything is handed to SplitAtStuds. SplitAtStuds adds one
+ * SegmentSplitInfo per nogging and stud to the nogging manager that owns the picked beam and runs
+ * FramingUpdater once at the end. Split does the same for a single stud. PromtToDeleteSplits and
  * DeleteNoggingSplits empty every split list of a frame's nogging managers and update only the
  * frames that changed.
  */
@@ -32,16 +33,40 @@
     {
         public NoggingSplitManager() { }
         /// <summary>
-        /// Does nothing unless frame, plates and stud are all non-null. Plates for which no owning
-        /// nogging manager is found are skipped. The frame is rebuilt once, after the loop, and
-        /// only if at least one split record was added.
+        /// Records a split of the plates at a single stud. Does nothing when stud is null, and
+        /// otherwise behaves like SplitAtStuds with that one stud.
         /// </summary>
         public void Split(FramingHost frameHost, TotalFrame frame, FamilyInstance stud, List<FamilyInstance> plates)
         {
-            if (frame != null && plates != null && stud != null)
-            {
-                bool isChangedNogging = false;
-
+            if (stud != null)
+            {
+                SplitAtStuds(frameHost, frame, new List<FamilyInstance>() { stud }, plates);
+            }
+        }
+
+        /// <summary>
+        /// Records a split for every combination of plate and stud. Does nothing unless frame,
+        /// studs and plates are all non-null. Plates for which no owning nogging manager is found
+        /// are skipped, and so is a combination that would repeat a record already added by this
+        /// call. The frame is rebuilt once, after the loops, and only if at least one split record
+        /// was added.
+        /// </summary>
+        public void SplitAtStuds(FramingHost frameHost, TotalFrame frame, List<FamilyInstance> studs, List<FamilyInstance> plates)
+        {
+            if (frame == null || studs == null || plates == null)
+            {
+                return;
+            }
+
+            bool isChangedNogging = false;
+
+            // Holds the values that tell one record of this call from another: the owning manager,
+            // the nogging number, the index of the nogging list and the stud.
+            HashSet<Tuple<NoggingsManager, object, int, string>> recordedSplits =
+                new HashSet<Tuple<NoggingsManager, object, int, string>>();
+
+            foreach (FamilyInstance stud in studs)
+            {
                 foreach (FamilyInstance plate in plates)
                 {
                     // Only the out manager decides whether this plate is split; the returned
@@ -49,6 +74,16 @@
                     HorizontalFrameSegment nogging = frame.FindNoggingsByBeamUid(plate.UniqueId, out NoggingsManager nogsManagerOfNogging);
                     if (nogsManagerOfNogging != null)
                     {
+                        int indexOfNoggings = GetIndexOfNoggings(nogsManagerOfNogging, plate);
+
+                        // A nogging or stud may be picked twice, and two beams may resolve to the
+                        // same nogging number. Such a record would only repeat an earlier one.
+                        if (!recordedSplits.Add(new Tuple<NoggingsManager, object, int, string>(
+                            nogsManagerOfNogging, nogging.Number, indexOfNoggings, stud.UniqueId)))
+                        {
+                            continue;
+                        }
+
                         // The stud's first end point becomes the origin of the split plane below.
                         Line line = stud.GetLocationCurveLineAsCopy();
 
@@ -62,21 +97,11 @@
                         split.Settings.Add(SettingsConstants.PlateNumber, -99);
                         split.Settings.Add(SettingsConstants.NoggingNumber, nogging.Number);
 
-                        // Index 2 is stored when a nogging in Noggings2 has a profile curve
-                        // holding this plate's beam, and 1 otherwise. A null Noggings2 makes the
-                        // conditional access yield null, so it also falls to 1.
-                        if (nogsManagerOfNogging.Noggings2?.Find(x => x.ProfileCurve.FramingBeamsMngr.IsBeamPresent(plate.UniqueId)) != null)
-                        {
-                            split.Settings.Add(SettingsConstants.IndexOfNoggingsInNoggingManager, 2);
-                        }
-                        else
-                        {
-                            split.Settings.Add(SettingsConstants.IndexOfNoggingsInNoggingManager, 1);
-                        }
+                        split.Settings.Add(SettingsConstants.IndexOfNoggingsInNoggingManager, indexOfNoggings);
 
                         // The plane is built from the frame's start-to-end direction and the stud
-                        // line's first end point, so every plate in this call shares the same
-                        // plane.
+                        // line's first end point, so every plate split at the same stud gets the
+                        // same plane.
                         split.SplitPlane = new FrameDatumPlane(frameHost, PlaneUtils.NewPlane(frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ(), CurveUtils.GetEndPoint(line, 0)));
 
                         // The record is only queued on the manager; nothing in the model changes
@@ -86,16 +111,18 @@
                         isChangedNogging = true;
                     }
                 }
-
-                if (isChangedNogging)
-                {
-                    FramingUpdater frameUpdater = new FramingUpdater(frameHost, frame);
-                    frameUpdater.UpdateFrame(frame, true);
-                }
-            }
-        }
-
-        /// <summary>
+            }
+
+            if (isChangedNogging)
+            {
+                FramingUpdater frameUpdater = new FramingUpdater(frameHost, frame);
+                frameUpdater.UpdateFrame(frame, true);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick noggings and then studs, each until the prompt returns null, and
+        /// splits every picked nogging at every picked stud with one rebuild of the frame.
         /// Returns Succeeded when no frame is picked, the frame is an arc, or no stud is picked,
         /// and no split is made in those cases. Returns Cancelled only when the frame has no main
         /// layer.
@@ -144,19 +171,55 @@
 
                     } while (selectedNogging != null);
 
-                    // The stud is picked last. The split plane comes from its location line, not
-                    // from the picked point.
-                    FamilyInstance stud = WallStudSelectionManager.GetSingleStud(uiDoc, out pickedPoint, FramingLocalizationUtils.GetString("messagePickStudForNoggingSplit"),
-                        new VerticalJoistOrStudLineSelectionFilter(uiDoc.Document), true);
-
-                    if (stud != null)
+                    // The studs are picked last. The split planes come from their location lines,
+                    // not from the picked points.
+                    List<FamilyInstance> studs = PickStudsForNoggingSplit(uiDoc);
+
+                    if (studs.Any())
                     {
                         NoggingSplitManager nsm = new NoggingSplitManager();
-                        nsm.Split(frameFromPickedNogging.FrameHost, frameFromPickedNogging.Frames[0], stud, noggings);
+                        nsm.SplitAtStuds(frameFromPickedNogging.FrameHost, frameFromPickedNogging.Frames[0], studs, noggings);
                     }
                 }
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Asks for studs until the prompt returns null and returns the picks in order. The list is
+        /// empty when the first prompt already returns null.
+        /// </summary>
+        private static List<FamilyInstance> PickStudsForNoggingSplit(UIDocument uiDoc)
+        {
+            List<FamilyInstance> studs = new List<FamilyInstance>();
+            FamilyInstance selectedStud;
+            do
+            {
+                selectedStud = WallStudSelectionManager.GetSingleStud(uiDoc, out XYZ pickedPoint,
+                    FramingLocalizationUtils.GetString("messagePickStudForNoggingSplit"),
+                    new VerticalJoistOrStudLineSelectionFilter(uiDoc.Document), true);
+
+                if (selectedStud != null)
+                {
+                    studs.Add(selectedStud);
+
+                    // A stud left in the selection must not answer the next prompt.
+                    SelectionUtils.ClearSelection(uiDoc);
+                }
+
+            } while (selectedStud != null);
+
+            return studs;
+        }
+
+        /// <summary>
+        /// Returns 2 when a nogging in Noggings2 has a profile curve holding this plate's beam, and
+        /// 1 otherwise. A null Noggings2 makes the conditional access yield null, so it also falls
+        /// to 1.
+        /// </summary>
+        private static int GetIndexOfNoggings(NoggingsManager noggingsManager, FamilyInstance plate)
+        {
+            return noggingsManager.Noggings2?.Find(x => x.ProfileCurve.FramingBeamsMngr.IsBeamPresent(plate.UniqueId)) != null ? 2 : 1;
         }
 
         public static Result PromtToDeleteSplits(UIDocument uiDoc)
